The sign-in language is accepted only when the locale is spelled exactly as listed. "th-th", "th_TH", " th-TH ", a bare "th" or an unlisted region such as "de-AT" all drop silently to English (United States), although the language is supported. Such input should select the supported language: the listed locale where it is meant, otherwise one fixed locale for the language, with Mexico for Spanish and France for French. Looking a locale up by its display name should likewise tolerate differences in letter case and surrounding spaces. Empty input and unsupported languages must still give English (United States).

SetLocale takes a locale and keeps it only if LocaleNames.ContainsKey says yes; everything else becomes DefaultLocale. The keys are compared character by character, so the check treats a slightly different spelling of a supported locale the same as a language the player has never heard of. The comment above it promises a fallback for an empty or unknown locale, but "th-th" is hardly unknown. GetLocaleFromFullName has the same strictness on the display name: it compares with == and answers DefaultLocale for any miss.

The consequence is visible to whoever signs in. Both GetLocaleFullName and GetSetupLocaleTranslation read _locale, so one rejected value turns both the language name and the translated texts to English. Nothing is thrown or returned, so the caller cannot tell that its value was refused. The class is registered as a singleton, so the wrong language probably lasts until something sets the locale again. Locale values probably come from settings or the operating system, where underscores, other casing and regions outside our list are all ordinary.

The smallest idea would be a case-insensitive comparer on LocaleNames. That is not enough, and it is slightly dangerous: ContainsKey would then accept "TH-th", while SetLocale would store the caller's spelling and hand it to Translations.GetText, which may well expect the listed one. I want _locale to hold the listed key always, so the lookup has to return the key rather than a yes or no. FindLocale does that: it trims, turns underscores into hyphens, compares with OrdinalIgnoreCase and returns the entry from LocaleNames.Keys.

When no listed locale matches, the language part is still useful. I could take the first key that starts with the same language, but the answer would then depend on the order of the dictionary and could shift when somebody adds a region. A small table, LanguageLocales, makes the choice explicit: "es" goes to "es-MX" and "fr" to "fr-FR", which I judge the better guesses for speakers from an unlisted region. "en" goes to "en-US", so an unlisted English region ends where it does today. CultureInfo is another candidate, but it can throw on malformed names and would still leave the choice of region to us.

Take "th_th". At present ContainsKey fails, _locale becomes DefaultLocale and GetLocaleFullName gives English (United States). With the new lines the tag becomes "th-th", matches the key "th-TH" regardless of case, and GetLocaleFullName gives "ภาษาไทย (ประเทศไทย)". Take "de-AT" next: today it also ends as English, whereas now no key matches, the part before the hyphen is "de", and _locale becomes "de-DE".

The edges keep their present answers. Null, empty and blank strings return DefaultLocale at once. A language outside the table, "ja-JP" for instance, misses both lookups and gets DefaultLocale. A lone underscore becomes a hyphen whose first part is empty, which the table does not contain, so it falls back as well. A locale that is already spelled as listed matches itself first, and the language table is never consulted for it. A tag with extra parts, such as "es-Latn-MX", is resolved by its language alone, which is good enough for sign-in texts.

For GetLocaleFromFullName I trim the name and compare with OrdinalIgnoreCase as well. A null name stays null through the conditional Trim, matches no entry and still yields DefaultLocale. I deliberately do not guess from part of a display name: those names are meant for reading, and a partial match could pick the wrong region. The comment on SetLocale has to change too, since an unlisted region of a supported language no longer means English. Public signatures stay as they are, so both registrations of TokenManager against ITokenManager are unaffected.

Tests should pin the resolved language through GetLocaleFullName after SetLocale: a listed locale, one with different casing, one with an underscore, one with spaces, a bare language, an unlisted region, an unsupported language and null. The Spanish and French choices deserve their own cases, because they are decisions rather than consequences. One more risk needs guarding: every value in LanguageLocales must be a key of LocaleNames, or GetLocaleFullName would show English while the translations use another locale. Setting each bare language in turn and checking that its display name comes back would catch that. For display names, a lower-case and a padded variant are enough.

@@ -33,6 +33,20 @@
             { "pt-BR", "Português (Brazil)" },
             { "de-DE", "Deutsch (Deutschland)" },
             { "th-TH", "ภาษาไทย (ประเทศไทย)" }
+        };
+
+        /// <summary>
+        /// The locale a language gets when its region is missing or not listed. Every value is a
+        /// key of <see cref="LocaleNames"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageLocales = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "en-US" },
+            { "es", "es-MX" },
+            { "fr", "fr-FR" },
+            { "pt", "pt-BR" },
+            { "de", "de-DE" },
+            { "th", "th-TH" }
         };
 
         private readonly IQuatetroRegistry _registry;
@@ -139,14 +153,20 @@
 
         public string GetLocaleFullName() => LocaleNames.TryGetValue(_locale, out var name) ? name : LocaleNames[DefaultLocale];
 
-        public string GetLocaleFromFullName(string fullName) =>
-            LocaleNames.FirstOrDefault(p => p.Value == fullName).Key ?? DefaultLocale;
-
-        /// <summary>
-        /// An empty or unknown locale falls back to English (United States).
-        /// </summary>
-        public void SetLocale(string locale) =>
-            _locale = !string.IsNullOrEmpty(locale) && LocaleNames.ContainsKey(locale) ? locale : DefaultLocale;
+        /// <summary>
+        /// Letter case and surrounding spaces of the name do not matter.
+        /// </summary>
+        public string GetLocaleFromFullName(string fullName)
+        {
+            string name = fullName?.Trim();
+            return LocaleNames.FirstOrDefault(p => string.Equals(p.Value, name, StringComparison.OrdinalIgnoreCase)).Key ?? DefaultLocale;
+        }
+
+        /// <summary>
+        /// An unlisted region falls back to the locale of its language; an empty locale or an
+        /// unsupported language falls back to English (United States).
+        /// </summary>
+        public void SetLocale(string locale) => _locale = FindLocale(locale);
 
         public string GetSetupLocaleTranslation(string key) => Translations.GetText(key, _locale);
 
@@ -161,5 +181,20 @@
         public bool GetIsErrorPromptShown() => _isErrorPromptShown;
 
         public void SetIsErrorPromptShown(bool isShown) => _isErrorPromptShown = isShown;
+
+        /// <summary>
+        /// The listed spelling of the locale, so that the translations are always asked for a known one.
+        /// </summary>
+        private static string FindLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale)) return DefaultLocale;
+
+            string tag = locale.Trim().Replace('_', '-');
+            string listed = LocaleNames.Keys.FirstOrDefault(k => string.Equals(k, tag, StringComparison.OrdinalIgnoreCase));
+            if (listed != null) return listed;
+
+            string language = tag.Split('-')[0];
+            return LanguageLocales.TryGetValue(language, out var fallback) ? fallback : DefaultLocale;
+        }
     }
 }
